For each age, the Roth conversion results table prints two sets of three amounts, all in the same type. A reader who wants to know which alternative comes out ahead has to compare the figures by eye, row after row, and can easily miss the age at which the lead changes. On every row, the largest amount in each set should stand out in bold. Amounts that print the same must be treated as equal, and a set with no difference or a missing amount should stay plain. A short key under the table should explain the bold whenever any appears.

The table exists so that a reader can compare alternatives age by age, but the code does nothing to help with that comparison. Detail_Format visits each control in the Detail section, and its only effect on a text box is to replace an output format that contains '#'. Every amount therefore leaves the handler with whatever font the layout gave it. The row is formatted but never interpreted, which is the gap I want to close.

The six amounts fall into two sets, which I can tell from the field names: three start with txtAB and three with txtSI, and each set has a no conversion, a tax outside and a tax conversion column. These are the figures a reader weighs against one another. Comparing an AB amount with an SI amount would probably mean nothing, so the comparison has to stay inside a set. That gives at most two separate answers per row.

I say largest rather than best, in the code and in the key. Whether a bigger figure is the better outcome is for the report's reader to decide, and the names alone do not settle it. The largest of three is a plain fact about the row, and it stays true whatever the columns turn out to stand for.

The comparison has to agree with what is printed. Text boxes with '#' in their format are given "#,##0;(#,##0)", which drops the decimals. If I compared raw values, a row holding 1234.4, 1234.1 and 1200 would print 1,234, 1,234 and 1,200 with only the first in bold, and that would look like a mistake. So I round to whole numbers before comparing, and in this example both 1,234 figures become bold. Under the present lines the same three figures print with nothing to tell them apart.

The rounding mode matters for the same reason. Custom numeric formats print 2.5 as 3, while Math.Round without a mode gives 2. I therefore pass MidpointRounding.AwayFromZero, so that the compared number matches the printed one at the halfway points too. A text box whose format has no '#' keeps its layout format, so for that one I compare the value as it stands. The test for '#' is then needed in two places, and I move it into one small helper so the two uses cannot drift apart.

An ordinary row is simple. Take 100000.3, 104250.6 and 98700.2 in one set. Today they print as 100,000, 104,251 and 98,700, all in the layout font. With the new behaviour the printed text is the same, but 104,251 is bold. Negative amounts need no special care: among -50, -20 and -90 the largest is -20, and it prints in bold as (20).

Two cases should leave a set plain. If all three amounts are equal after rounding, marking all of them says nothing, so I require the largest to be greater than the smallest. If one amount is missing or is not a number, I do not mark the other two, because a bold figure would claim a comparison across three that never took place. The other set on the same row is judged on its own and can still be marked.

The same text box objects serve every detail record, so the font has to be written on every row and not only when something becomes bold. Otherwise a column that leads at one age would stay bold for all later ages. I keep each column's layout font next to a bold version of it, and each pass assigns one or the other. Building the six bold fonts once, right after the controls are mapped, also avoids creating a new font for every record.

I considered shading the cell instead of using bold. The Detail section has ruling lines as well as text boxes, and a filled background could cover part of a rule, depending on how the layout overlaps them. Bold also survives any printer. Its cost is slightly wider digits, so it still has to be checked that the longest amounts fit the column widths in the layout. If the layout already uses bold for these columns, the mark would not show, and that deserves a look as well.

Marking belongs after the loop in Detail_Format. By then the formats are settled, and the bound values are probably already in the text boxes, since that is when this event normally runs. I read Value rather than Text, because Text may already carry separators or parentheses. The value goes through double.TryParse, so an odd value gives a plain set and not an exception. That is important because the marking runs outside the try block that protects each control in the loop.

Bold type without an explanation invites questions on a printed page, so the table gets a key. Changing the embedded layout would mean adding a control there and keeping the index mapping in step with it. Adding the label in code, after the five footer lines are mapped, leaves every existing index alone. I place it at the footer's current height and then grow the footer by the label's height, so it sits below whatever the layout puts there.

The key should appear only when it has something to explain. A flag is cleared in Report_Start and set whenever a set is marked, and a Format handler on the group footer copies it to the label's visibility. The footer formats after the detail rows of its group, so the flag is known by then. Clearing it at each start matters because the data source is reassigned there too, and a second run may hold different results. When nothing is marked, the footer still keeps the small extra height, which I accept.

r09_RC_Results creates this report with the parameterless constructor and assigns it to a subreport. That still works as it is, and the constructor needs no option, because the emphasis is wanted wherever the table appears. What that caller will notice is the bold figures and a table that is 0.2 units taller at the bottom. The parent page probably has room for it, but the page break there has to be checked, along with any footer rules that are anchored to the bottom of the section.

A test should pin the rows where the rule could go wrong: a clear leader, two amounts that differ only in decimals, three that print alike, a half value such as 2.5 against 3, and a missing amount. It should also run two consecutive rows with different leaders, to prove that the first column returns to its layout font. Finally, it should check that the key is visible after a run with at least one marked set and hidden after a run with none.

@@ -1,17 +1,19 @@
 /*
  * Renders a table of per-age results for a report. Header labels, a detail row of text boxes and
  * ruling lines are laid out in an embedded .rpx file. The constructor loads that layout, maps its
- * controls by section and index, then hooks two events. When the report starts, it binds to
+ * controls by section and index, then hooks three events. When the report starts, it binds to
  * Globals.RCResults.ResultValues, and as each detail row formats, it rewrites the numeric formats
- * of its text boxes. The data source is read at run time, so the results must be computed before
- * the report runs.
+ * of its text boxes and sets the largest amount of each set of three columns in bold. When the
+ * group footer formats, it shows a key to the bold type if any was used. The data source is read
+ * at run time, so the results must be computed before the report runs.
  */
 using System;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 namespace CalcSets {
 	/// <summary>
-	/// Summary description for r09_RC_sr_Results.
+	/// Table of results per age. On each row the largest amount of each set of three columns is
+	/// printed in bold.
 	/// </summary>
 	public class r09_RC_sr_Results : DataDynamics.ActiveReports.ActiveReport {
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
@@ -56,14 +58,26 @@
 		private DataDynamics.ActiveReports.Line Line7;
 		private DataDynamics.ActiveReports.Line Line8;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+		// Format given to every text box whose layout format contains '#'.
+		private const string WholeFormat = "#,##0;(#,##0)";
+		// Amounts are compared within a set of three columns, never across the two sets.
+		private const int SetSize = 3;
+		// The six amount columns, one set after the other, with their fonts at the same index.
+		private DataDynamics.ActiveReports.TextBox[] amounts;
+		private System.Drawing.Font[] plainFonts;
+		private System.Drawing.Font[] boldFonts;
+		private DataDynamics.ActiveReports.Label lblKey;
+		// True once any amount has been set in bold during the current run.
+		private bool anyMarked;
 		public r09_RC_sr_Results() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
-			// Both handlers use fields set by InitializeReport, so they are hooked after it.
+			// The handlers use fields set by InitializeReport, so they are hooked after it.
 			base.ReportStart += new System.EventHandler( this.Report_Start );
 			this.Detail.Format += new System.EventHandler( this.Detail_Format );
+			this.GroupFooter1.Format += new System.EventHandler( this.GroupFooter1_Format );
 		}
 
 
@@ -78,12 +92,14 @@
 		/// Globals.RCResults.ResultValues holds at that moment rather than at construction.
 		/// </summary>
 		private void Report_Start(object sender, System.EventArgs eArgs) {
+			this.anyMarked = false;
 			this.DataSource = null;
 			this.DataSource = Globals.RCResults.ResultValues;
 		}
 
 		private void Detail_Format( object sender, EventArgs eArgs ) {
-			// Runs for every detail record and checks each control in the Detail section.
+			// Runs for every detail record: checks each control in the Detail section, then marks
+			// the largest amount of each set.
 			foreach ( DataDynamics.ActiveReports.ARControl cNext in this.Detail.Controls ) {
 				// The per-control try keeps one failing control from stopping the formatting of
 				// the rest. The caught message is stored in a local and otherwise dropped.
@@ -97,17 +113,70 @@
 						// separators, no decimals and negatives in parentheses: 1234.4 prints as
 						// 1,234 and -1234.4 as (1,234). Because the new format also contains '#',
 						// later records reassign the same value.
-						if ( ( t.OutputFormat != null ) && t.OutputFormat.Contains( "#" ) ) {
-							t.OutputFormat = "#,##0;(#,##0)";
+						if ( PrintsWhole( t ) ) {
+							t.OutputFormat = WholeFormat;
 						}
 					}
 				} catch ( Exception e ) { string s = e.Message; }
 			}
+			for ( int first = 0; first < this.amounts.Length; first += SetSize ) {
+				this.MarkLargest( first );
+			}
+		}
+
+		private void GroupFooter1_Format( object sender, EventArgs eArgs ) {
+			this.lblKey.Visible = this.anyMarked;
+		}
+
+		/// <summary>
+		/// Sets the largest amount of the set that begins at index first in bold. Amounts tied for
+		/// largest are all marked. Nothing is marked when the three are equal or one is missing.
+		/// </summary>
+		private void MarkLargest( int first ) {
+			double[] values = new double[SetSize];
+			double largest = double.MinValue;
+			double smallest = double.MaxValue;
+			bool complete = true;
+			for ( int i = 0; i < SetSize; i++ ) {
+				if ( TryReadAmount( this.amounts[first + i], out values[i] ) ) {
+					largest = Math.Max( largest, values[i] );
+					smallest = Math.Min( smallest, values[i] );
+				} else {
+					complete = false;
+				}
+			}
+			bool mark = complete && ( largest > smallest );
+			// The text boxes are reused for every record, so the plain font is always restored.
+			for ( int i = 0; i < SetSize; i++ ) {
+				bool bold = mark && ( values[i] == largest );
+				this.amounts[first + i].Font = bold ? this.boldFonts[first + i] : this.plainFonts[first + i];
+			}
+			if ( mark ) {
+				this.anyMarked = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount as it will print: rounded to a whole number, halves away from zero, when
+		/// the text box prints without decimals. Returns false if there is no usable number.
+		/// </summary>
+		private static bool TryReadAmount( DataDynamics.ActiveReports.TextBox t, out double amount ) {
+			if ( !double.TryParse( Convert.ToString( t.Value ), out amount ) ) return false;
+			if ( double.IsNaN( amount ) || double.IsInfinity( amount ) ) return false;
+			if ( PrintsWhole( t ) ) {
+				amount = Math.Round( amount, MidpointRounding.AwayFromZero );
+			}
+			return true;
+		}
+
+		private static bool PrintsWhole( DataDynamics.ActiveReports.TextBox t ) {
+			return ( t.OutputFormat != null ) && t.OutputFormat.Contains( "#" );
 		}
 
 		/// <summary>
 		/// The mapping reads indexes 0 to 20 of GroupHeader1, 0 to 10 of Detail and 0 to 4 of
 		/// GroupFooter1. A layout with fewer controls or a different order breaks these casts.
+		/// The key to the bold type is not in the layout; it is added below the footer's controls.
 		/// </summary>
 		public void InitializeReport() {
 			this.LoadLayout( this.GetType(), "CalcSets.ReportSets.RothConversion.r09_RC_sr_Results.rpx" );
@@ -148,6 +217,17 @@
 			this.txtSITaxOutside = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
 			this.txtSINoConversion = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
 			this.txtSITaxConversion = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
+			this.amounts = new DataDynamics.ActiveReports.TextBox[] {
+				this.txtABNoConversion, this.txtABTaxOutside, this.txtABTaxConversion,
+				this.txtSINoConversion, this.txtSITaxOutside, this.txtSITaxConversion
+			};
+			this.plainFonts = new System.Drawing.Font[this.amounts.Length];
+			this.boldFonts = new System.Drawing.Font[this.amounts.Length];
+			for ( int i = 0; i < this.amounts.Length; i++ ) {
+				System.Drawing.Font plain = this.amounts[i].Font;
+				this.plainFonts[i] = plain;
+				this.boldFonts[i] = new System.Drawing.Font( plain, plain.Style | System.Drawing.FontStyle.Bold );
+			}
 			this.Line14 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[9]));
 			this.Line15 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[10]));
 			this.Line16 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[0]));
@@ -155,6 +235,16 @@
 			this.Line6 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[2]));
 			this.Line7 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[3]));
 			this.Line8 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[4]));
+			this.lblKey = new DataDynamics.ActiveReports.Label();
+			this.lblKey.Name = "lblKey";
+			this.lblKey.Text = "Bold: largest of the three amounts for that age.";
+			this.lblKey.Font = this.plainFonts[0];
+			this.lblKey.Left = 0F;
+			this.lblKey.Top = this.GroupFooter1.Height;
+			this.lblKey.Width = this.PrintWidth;
+			this.lblKey.Height = 0.2F;
+			this.GroupFooter1.Height += 0.2F;
+			this.GroupFooter1.Controls.Add( this.lblKey );
 		}
 		#endregion
 	}
